Applying the alarm filters can fail badly. If going back to the previous screen throws, nothing handles the exception and it can bring the app down, while the new severity choices are already in force app-wide. Applying should either succeed completely or leave the app's alarm visibility as it was. On failure the user should stay on the filter screen with their choices intact, see in the screen title that the filters were not applied, and be able to try again. That text must not linger after a retry, reset or fresh arrival, nor be recorded as the current page. Failed attempts should show up in our action metrics.

ApplyFiltersAlarms is an async void method behind a DelegateCommand. It reports "Filter applied", copies the three severity flags from FilterAlarms to App.Instance, and then awaits NavigateBackAsync. Nothing catches an exception from any of that. Because the method returns void, no caller can observe the failure either: the exception is raised on the synchronization context, which on a UI thread usually ends the process.

The second half of the problem is the order of the work. By the time navigation is attempted, the flags in App.Instance are already overwritten. If the app does survive, the user is still on a screen whose toggles are meant to be local until applied, yet the choices are already global. A catch block alone would hide the crash and leave that contradiction in place, so I want the earlier flags back whenever the attempt does not complete.

Take App.Instance at true, false, true for super critical, critical and non-critical, with the user switching the first two so the local copy reads false, true, true. If NavigateBackAsync throws today, App.Instance is left at false, true, true and the exception escapes. With the new handling, App.Instance returns to true, false, true, the local copy keeps false, true, true, and tapping apply again retries the same selection. When navigation works, App.Instance ends at false, true, true just as it does now.

One alternative is to navigate first and write the flags only after the await. That needs no undo, but the screen being returned to probably reads the flags as it appears, so it could show the old filter. Writing first and undoing on failure keeps the successful path in its present order. Another alternative is to make the method return a Task, but the command takes a void delegate, so the task would simply be dropped and the failure would become silent. Catching inside the method is the right place.

The undo needs some care, because a flag setter may be what threw. Writing all three flags back blindly could hit the same failing setter inside the catch block and escape after all. I therefore restore only flags whose current value differs from the remembered one. In the example the first two are written back and the non-critical flag is left alone. A setter that fails without changing its value is not called a second time. One that changes its value and then throws could still throw during the undo, and I accept that.

The user also has to be told. The view model already sets Title, which is probably bound to the page header, so a failed apply can say "Filters not applied, please try again" there without a new bindable member. The price is that Title is also what OnNavigatedTo stores in App.Instance.CurrentPage, and an error text must never end up there. I set the normal title before the base call on each arrival, so CurrentPage still receives "Alarms Filter Options". Each new apply attempt also starts from the normal title, and a reset restores it once its flags are set, since the old message would be untrue by then.

For the metrics, I leave "Filter applied" where it is, as the first thing the method does and outside the guarded part. It therefore still counts taps rather than successes, and a failed attempt is followed by "Filter apply failed", which lets the two be compared. Keeping the first call outside also means a reporter that always throws fails there, as it does today, before any flag is touched. In the catch block the title is set before the failure is reported, so the message does not depend on the reporter.

Two limits remain. NavigateBackAsync may report some failures through a result instead of throwing; that has to be checked in the base class, and this handling covers only exceptions. It is also possible that the page has already been left when an exception arrives, for instance from the screen being returned to. The flags are still restored then, but the message sits on a page the user no longer sees.

The existing tests execute the apply and reset commands on the success path, and those outcomes stay the same. A new test should use a navigation service whose back navigation throws, start from the values above, and check that App.Instance is back at true, false, true, that FilterAlarms still holds false, true, true, and that Title carries the failure text. It should then call OnNavigatedTo and check that CurrentPage is "Alarms Filter Options", and separately that a reset after a failure brings the normal title back.

@@ -3,6 +3,8 @@
  * constructor seeds from App.Instance. Toggles stay local until ApplyFiltersAlarms writes them
  * back to App.Instance and navigates back. ShowReset sets both the copy and App.Instance to true
  * at once, so a reset takes effect even if the user leaves without applying.
+ * If applying fails, App.Instance gets its earlier flags back, the local copy keeps the user's
+ * choices for another try, and Title shows the failure until the next attempt, reset or arrival.
  */
 using System;
 using Bratero.EnvisionApps.ControllerApp.Helpers;
@@ -14,6 +16,9 @@
 {
     public class AlarmsFilterOptionsPageViewModel : ViewModelBase, INavigationAware
     {
+        private const string PageTitle = "Alarms Filter Options";
+        private const string ApplyFailedTitle = "Filters not applied, please try again";
+
         private Filter mFilter;
 
         public Filter FilterAlarms
@@ -33,7 +38,7 @@
         public AlarmsFilterOptionsPageViewModel(INavigationService navigationService, ICustomNavigationHelper customNavigationHelper) : base(navigationService, customNavigationHelper, "Filters screen")
         {
             FilterAlarms = new Filter();
-            Title = "Alarms Filter Options";
+            Title = PageTitle;
             ApplyFiltersAlarmsCommand = new DelegateCommand(ApplyFiltersAlarms);
             ShowResetCommand = new DelegateCommand(ShowReset);
             FilterAlarms.ShowSuperCriticalAlarms = App.Instance.ShowSuperCriticalAlarms;
@@ -44,10 +49,39 @@
         async void ApplyFiltersAlarms()
         {
             ReportAppDynamicActionMetric("Filter applied");
-            App.Instance.ShowSuperCriticalAlarms = FilterAlarms.ShowSuperCriticalAlarms;
-            App.Instance.ShowCriticalAlarms = FilterAlarms.ShowCriticalAlarms;
-            App.Instance.ShowNonCriticalAlarms = FilterAlarms.ShowNonCriticalAlarms;
-            await NavigateBackAsync();
+            Title = PageTitle;
+            var previous = new Filter
+            {
+                ShowSuperCriticalAlarms = App.Instance.ShowSuperCriticalAlarms,
+                ShowCriticalAlarms = App.Instance.ShowCriticalAlarms,
+                ShowNonCriticalAlarms = App.Instance.ShowNonCriticalAlarms
+            };
+            try
+            {
+                App.Instance.ShowSuperCriticalAlarms = FilterAlarms.ShowSuperCriticalAlarms;
+                App.Instance.ShowCriticalAlarms = FilterAlarms.ShowCriticalAlarms;
+                App.Instance.ShowNonCriticalAlarms = FilterAlarms.ShowNonCriticalAlarms;
+                await NavigateBackAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody can observe an exception from an async void method, so it is handled here.
+                Title = ApplyFailedTitle;
+                RestoreAppFilters(previous);
+                ReportAppDynamicActionMetric("Filter apply failed");
+            }
+        }
+
+        // Writes back only the flags that differ, so a setter that failed without changing its
+        // value is not called a second time.
+        static void RestoreAppFilters(Filter previous)
+        {
+            if (App.Instance.ShowSuperCriticalAlarms != previous.ShowSuperCriticalAlarms)
+                App.Instance.ShowSuperCriticalAlarms = previous.ShowSuperCriticalAlarms;
+            if (App.Instance.ShowCriticalAlarms != previous.ShowCriticalAlarms)
+                App.Instance.ShowCriticalAlarms = previous.ShowCriticalAlarms;
+            if (App.Instance.ShowNonCriticalAlarms != previous.ShowNonCriticalAlarms)
+                App.Instance.ShowNonCriticalAlarms = previous.ShowNonCriticalAlarms;
         }
 
         void ShowReset()
@@ -57,6 +91,7 @@
             FilterAlarms.ShowSuperCriticalAlarms = App.Instance.ShowSuperCriticalAlarms = true;
             FilterAlarms.ShowCriticalAlarms = App.Instance.ShowCriticalAlarms = true;
             FilterAlarms.ShowNonCriticalAlarms = App.Instance.ShowNonCriticalAlarms = true;
+            Title = PageTitle;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -66,6 +101,8 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Drops the message of an earlier failed apply, so it is never recorded as the page.
+            Title = PageTitle;
             base.OnNavigatedTo(parameters);
             // On each arrival, this screen's Title is recorded as App.Instance.CurrentPage.
             App.Instance.CurrentPage = Title;
